The remote shutdown confirmation page asks the user to confirm that remote services are stopped, but never says which computers are meant. On a larger installation the user has to guess or look elsewhere before ticking the box, and a forgotten machine can mean data loss.

A caller that knows the computers should be able to supply their names and have the page show them, ignoring blank and repeated names. If a computer not yet listed is named later, an earlier confirmation must no longer count. Pages created without names must look and behave as they do today.

The page is a gate: the user ticks a box to say that remote services are down, and checkBox1_CheckedChanged copies checkBox1.Checked into EnableNext. The only input a caller has is the accepted flag, which goes into Accepted. Nothing carries the identity of the machines in question, so the page can only ask for a blanket promise.

That is a weak promise on an installation with several machines. The user is asked to vouch for something the page does not spell out, and the machine most easily overlooked is the one nobody mentions. If the calling code knows the names, this is the moment to show them, because the answer given here decides whether the wizard moves on.

I want the names to be optional. The shutdown task creates the page as new ShutdownRemotePage(this.allowShutdown), and that call has to keep compiling and giving the same page. So I leave that constructor alone and add a second one that takes the flag and a string array, backed by a RemoteComputers property for callers that learn the names later. The new label and list box start with Visible set to false, so a page that never receives names shows neither of them. Whether the task has names at hand still has to be checked; passing them is a separate step.

I considered a checklist with one tick per computer, where Next opens only once every entry is ticked. It would be stricter, but it changes what Accepted means: the property stands for a single checkbox that a caller can pre-tick, and with many boxes a plain true would need a new interpretation. A read-only list beside the existing confirmation gives the user the missing information and keeps that contract. Another way would be to splice the names into one of the text labels, but a long list would run out of room there, whereas a list box scrolls.

The confirmation has to stay tied to what was on screen when it was given. If a caller sets RemoteComputers again and a new name appears, the old tick covers a machine the user was never asked about. The setter therefore compares the incoming names with the previous ones and sets Accepted to false when at least one is new. Removing names does not do this, since a user who vouched for a larger set has also vouched for the smaller one.

This makes the order inside the new constructor matter. Every name is new at that point, so the setter withdraws any confirmation. RemoteComputers has to be assigned first and Accepted after it; the other way round, a caller passing true would find its pre-tick silently wiped out. I put a comment there because the two assignments look interchangeable and are not.

Names can come from configuration or from a list of services, so blanks and repeats are likely enough to handle. Each entry is trimmed, null counts as empty, and empty results are skipped. Duplicates are recognised with an ordinal comparison that ignores case, because computer names are not case sensitive and one machine running two services should appear once. The first spelling is kept, and the order stays as the caller gave it. A null array is treated as no names, which hides the label and the list again.

Take the constructor called with false and the names "alpha", " ALPHA ", an empty string and "beta". Today there is no way to pass them: the nearest call passes false alone, and the user sees only the general wording. With the new lines, "alpha" is added, the second entry trims to "ALPHA" and is dropped as a repeat, the empty one is skipped and "beta" is added. RemoteComputers then returns "alpha" and "beta", both controls are set visible, and the box remains unticked.

Suppose the user now ticks the box, so the handler sets EnableNext to true. Assigning just "beta" shortens the list, finds no new name and leaves the tick alone. Assigning "beta" and "gamma" after that finds "gamma" missing from the previous list, so Accepted becomes false, the checkbox changes state and the same handler sets EnableNext to false. I do not touch EnableNext from the setter, since going through the checkbox keeps the two from drifting apart.

On layout, the page is 500 by 262. The label starts at 184 and is 16 high, and the list runs from 202 to 258, so both fit inside the existing size. I prefer fixed positions in the lower part of the page to moving other controls at run time, because moved coordinates could go wrong if the form is scaled. The list is short, but it scrolls when there are more names than fit. SelectionMode.None makes it plain that the entries are information and not a choice to be made.

The getter builds a fresh array from the list items, so a caller that modifies the returned array does not alter the page behind its back. It also means the list box is the only place the names live, and there is no second field to keep in step. The comment at the top of the file describes what a caller can control, so it needs a sentence about the names and about the tick being withdrawn.

Tests should pin down the constructor order first: true with one name must leave Accepted true and EnableNext true. Next come the cleaning rules from the example above, then the tick surviving a shortened list or a mere change of case and being cleared by an added name. Last, a page built with the flag alone should return an empty array from RemoteComputers, and setting null after a filled list should do the same. Whether the controls are really drawn needs a page on a shown form, because Visible on a child control also depends on its parent, so that part is probably best checked by eye.

@@ -1,8 +1,11 @@
 /*
  * Confirmation page that keeps Next disabled until the user ticks the box saying remote services
  * are shut down. Accepted reads and writes that checkbox, so a caller can pre-tick it.
+ * RemoteComputers optionally names the computers concerned. The page lists them, and naming a
+ * computer that was not listed before clears the checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -20,6 +23,8 @@
         private PictureBox pictureWarning;
         private Label label3;
         private CheckBox checkBox1;
+        private Label labelComputers;
+        private ListBox listComputers;
         private IContainer components;
 
         public ShutdownRemotePage()
@@ -37,6 +42,13 @@
             Accepted = accepted;
         }
 
+        public ShutdownRemotePage(bool accepted, string[] remoteComputers) : this()
+        {
+            // The names go first, because naming new computers clears the checkbox.
+            RemoteComputers = remoteComputers;
+            Accepted = accepted;
+        }
+
         public bool Accepted
         {
             get
@@ -47,6 +59,58 @@
             {
                 checkBox1.Checked = value;
             }
+        }
+
+        public string[] RemoteComputers
+        {
+            get
+            {
+                string[] computers = new string[listComputers.Items.Count];
+                listComputers.Items.CopyTo(computers, 0);
+                return computers;
+            }
+            set
+            {
+                string[] previous = RemoteComputers;
+                List<string> computers = new List<string>();
+                bool computerAdded = false;
+
+                if (value != null)
+                {
+                    foreach (string entry in value)
+                    {
+                        string computer = (entry ?? string.Empty).Trim();
+                        if (computer.Length > 0 && !ContainsComputer(computers, computer))
+                        {
+                            computers.Add(computer);
+                            computerAdded |= !ContainsComputer(previous, computer);
+                        }
+                    }
+                }
+
+                listComputers.Items.Clear();
+                listComputers.Items.AddRange(computers.ToArray());
+                labelComputers.Visible = computers.Count > 0;
+                listComputers.Visible = computers.Count > 0;
+
+                // The user has not confirmed anything about a computer that was not listed yet.
+                if (computerAdded)
+                {
+                    Accepted = false;
+                }
+            }
+        }
+
+        private static bool ContainsComputer(IEnumerable<string> computers, string name)
+        {
+            foreach (string computer in computers)
+            {
+                if (string.Equals(computer, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -70,6 +134,8 @@
             this.pictureWarning = new PictureBox();
             this.label3 = new Label();
             this.checkBox1 = new CheckBox();
+            this.labelComputers = new Label();
+            this.listComputers = new ListBox();
             ((ISupportInitialize)(this.pictureWarning)).BeginInit();
             this.SuspendLayout();
             // 
@@ -110,12 +176,32 @@
             this.checkBox1.TextAlign = ContentAlignment.TopLeft;
             this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             // 
+            // labelComputers
+            // 
+            this.labelComputers.Location = new Point(6, 184);
+            this.labelComputers.Name = "labelComputers";
+            this.labelComputers.Size = new Size(438, 16);
+            this.labelComputers.TabIndex = 5;
+            this.labelComputers.Text = "Remote services must be shut down on these computers:";
+            this.labelComputers.Visible = false;
+            // 
+            // listComputers
+            // 
+            this.listComputers.Location = new Point(9, 202);
+            this.listComputers.Name = "listComputers";
+            this.listComputers.SelectionMode = SelectionMode.None;
+            this.listComputers.Size = new Size(435, 56);
+            this.listComputers.TabIndex = 6;
+            this.listComputers.Visible = false;
+            // 
             // ShutdownRemotePage
             // 
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.pictureWarning);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.labelComputers);
+            this.Controls.Add(this.listComputers);
             this.Name = "ShutdownRemotePage";
             this.Size = new Size(500, 262);
             this.Title = "Remote WelleTec services must be shut down";
